Permissions form a tree, but the permission repository only ever handles the exact rows it is pointed at. Removing a permission takes its role relations with it and does nothing about the permissions beneath it, and reading by code returns only the permissions that carry that code. A caller who wants to retire a whole branch has to work out every id alone. Let callers ask, both when reading by code and when removing by ids, for everything below the matched permissions to be included. Calls that do not ask for this must behave as they do today.

RemoveWithRolePermissionsByIds takes a list of ids and runs two set-based deletes with it: first the RolePermission rows whose PermissionId is in the list, then the Permission rows whose Id is in the list. Neither statement looks at the position of a permission in the tree. GetAll is similar on the reading side, since it filters on Code == code and passes that query to GetAllAsync with an empty DataQuery. Both treat permissions as a flat set, although the comment above MapDAOToEntity speaks of the parent and children a permission may hold.

The gap shows with a small branch. Say permission A has code 10, B has A as its parent, and C has B as its parent. Passing a list with only A to the removal today targets the relations of A and the row of A, nothing else. What happens to B depends on the database: if there is a foreign key on the parent column, the second statement is probably refused after the first has already deleted the relations; if there is none, B is left pointing at a parent that is gone. Either way the caller has to collect B and C first, and this repository offers no help with that.

I want an opt-in on the two existing methods and not a new default. Somebody who removes a single permission may rely on its children surviving or on the database refusing the delete, and silently widening a delete is the worst kind of surprise. So each method gets a trailing includeDescendants parameter that defaults to false. A normal call with just a code or just a list of ids still compiles as written. I know that the DAO context hands this repository out through its Permissions property and constructs it from the entity context and the mapper; neither the constructor nor the class name is touched, so that stays valid. Code that passes one of these methods as a delegate would notice the extra parameter, which is worth a quick search across the solution.

The reading side belongs to the same need. Before a branch is removed, a caller reasonably wants to show what is in it, and the two must agree on what a branch is. If the walk lived only inside the removal, the preview would be rebuilt elsewhere and could drift. I therefore put the walk into one private helper, GetIdsWithDescendants, which takes root ids and returns those ids plus everything below them, and let both methods use it.

For the walk itself I go level by level: ask for the ids of permissions whose ParentId is in the current level, keep the new ones, and repeat until a level brings nothing new. The alternatives are a recursive SQL query, which ties the repository to one database dialect, or loading the whole table and walking it in memory, which reads every row for even a tiny branch. Permission trees are probably shallow, so one short query per level is a fair price, and the query selects only ids, so no entities are tracked by the walk.

With the branch above, the new removal called with A and the option on starts with A in the found set. The first query yields B, the second yields C, the third yields nothing and the loop ends. Both deletes then run against A, B and C, relations first as before. Without the option, the list handed to the deletes is the very list the caller passed, so the result is A alone. Reading code 10 with the option returns A, B and C, and without it only A.

Loops need care. The header says the parent edit runs as a statement straight in the database, and I doubt that anything on that path rejects placing a permission below one of its own descendants, so the walk must not assume a proper tree. A HashSet of found ids settles it: an id goes into the next level only if adding it succeeds. If A also had C as its parent, the third query would return A, which is already known, and the walk would stop there. The same set removes duplicates when a caller passes both a permission and its child.

Empty input stays harmless. An empty id list gives an empty first level, so the loop never runs, and the deletes match nothing, just as the existing comment promises. A code that no permission has gives an empty root list and then a query that matches no ids. The caller's list is also never modified, because the helper builds its own collections.

Some limits I accept. The two deletes are not wrapped in a transaction here today, and the walk adds reads before them, so a child attached in between can be missed; a caller who needs certainty probably has to open a transaction around the call. Deleting parents and children in one statement should satisfy a self-referencing foreign key on common databases, since the check usually comes at the end of the statement, but that still has to be confirmed against the configured delete behaviour. GetAll becomes async because the branch path awaits queries; its return type is the same.

Tests should use a three-level branch plus an unrelated permission, with role relations on each. They should pin that removal with the option clears the branch and its relations and leaves the unrelated permission alone, that a read with the option returns exactly the branch, that both methods without the option touch only the matched rows, that a parent loop ends, and that an empty list or unknown code does nothing. The deletes need a relational provider, because ExecuteDeleteAsync is not supported by the in-memory one. The header comment should also mention the branch option, so a reader learns of the extra queries up front.

@@ -2,7 +2,8 @@
  * Reads and changes permission rows through the shared CRUD base, which maps PermissionEF rows to
  * domain Permission objects. List reads pass a query to the base GetAllAsync with an empty
  * DataQuery. Deletes and the parent edit run as set-based statements straight in the database, not
- * through the context's change tracking.
+ * through the context's change tracking. Reading by code and removing by ids can take in the whole
+ * branch below the matched permissions; the branch is walked along ParentId, one query per level.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -32,25 +33,44 @@
     return GetAllAsync(GetEntityRepository().AsNoTracking(), new DataQuery());
   }
 
-  public Task<DataAccessResult<Permission>> GetAll(int code)
+  /// <summary>
+  /// Gets the permissions with the given code
+  /// </summary>
+  /// <param name="code"> code of the permissions that will be read</param>
+  /// <param name="includeDescendants"> true to also return every permission below them</param>
+  public async Task<DataAccessResult<Permission>> GetAll(int code, bool includeDescendants = false)
   {
-    return GetAllAsync(GetEntityRepository().Where(x => x.Code == code), new DataQuery());
+    if (!includeDescendants)
+    {
+      return await GetAllAsync(GetEntityRepository().Where(x => x.Code == code), new DataQuery());
+    }
+
+    var rootIds = await GetEntityRepository()
+      .Where(x => x.Code == code)
+      .Select(x => x.Id)
+      .ToListAsync();
+    var branchIds = await GetIdsWithDescendants(rootIds);
+
+    return await GetAllAsync(GetEntityRepository().Where(x => branchIds.Contains(x.Id)), new DataQuery());
   }
 
   /// <summary>
   /// Permissions are removed together with all role-permission relations
   /// </summary>
   /// <param name="ids"> id of permissions that will be deleted</param>
-  public async Task RemoveWithRolePermissionsByIds(List<Guid> ids)
+  /// <param name="includeDescendants"> true to also delete every permission below them</param>
+  public async Task RemoveWithRolePermissionsByIds(List<Guid> ids, bool includeDescendants = false)
   {
+    var idsToRemove = includeDescendants ? await GetIdsWithDescendants(ids) : ids;
+
     // Relation rows go first so no role is left linked to a removed permission; both statements
     // run at once, outside SaveChanges, and an empty list deletes nothing.
     await _context.RolePermission
-      .Where(x => ids.Contains(x.PermissionId))
+      .Where(x => idsToRemove.Contains(x.PermissionId))
       .ExecuteDeleteAsync();
 
     await _context.Permission
-      .Where(x => ids.Contains(x.Id))
+      .Where(x => idsToRemove.Contains(x.Id))
       .ExecuteDeleteAsync();
   }
 
@@ -92,4 +112,25 @@
   // tracked by this context) stay as they are.
   public override void MapDAOToEntity(Permission dao, PermissionEF entity)
     => _context.Entry(entity).CurrentValues.SetValues(mapper.Map<PermissionEF>(dao));
+
+  // Returns the given ids together with the ids of all permissions below them.
+  private async Task<List<Guid>> GetIdsWithDescendants(List<Guid> rootIds)
+  {
+    var foundIds = new HashSet<Guid>(rootIds);
+    var levelIds = foundIds.ToList();
+
+    while (levelIds.Count > 0)
+    {
+      var childIds = await _context.Permission
+        .Where(x => x.ParentId != null && levelIds.Contains(x.ParentId.Value))
+        .Select(x => x.Id)
+        .ToListAsync();
+
+      // The parent edit does not check for loops, so only ids not met before form the next level;
+      // otherwise a permission placed below itself would keep the walk going forever.
+      levelIds = childIds.Where(id => foundIds.Add(id)).ToList();
+    }
+
+    return foundIds.ToList();
+  }
 }
